The gift remapping tests leave several rules of an import only half checked. No missing gift costs exactly as much as an active catalog gift, so the boundary of "at or above its price" is untested. The dearer source appears only after the cheaper ones, so price order cannot be told from list order. Most change records, and some converted prices and ids, are never compared. Please cover the price boundaries, both event orders, the remaining records and the unchanged price after a refused import. Every existing check must stay, because a wrong conversion silently alters somebody's imported preset.

The weakness is in what the mixed import test can tell apart. It puts eight events into one preset, applies a five-entry catalog and looks at the outcome. That is a good end-to-end case, but its prices and its order happen to be ones for which several wrong implementations give the same answer as the right one. The expected values are fine as they stand; the inputs around them need widening.

The first gap is the price boundary. The comment says that Dragon at 90000 has nothing at or above its price, so an equal price is meant to count. Yet the sources that need conversion cost 29999, 30000, 90000 and 5, while the active catalog gifts cost 1, 1, 34999 and 40000. No pair is equal. If the comparison inside Apply were strictly greater instead of greater or equal, every present assertion on Universe, Planet and the disabled events would still hold.

The second gap is the order of picking. The comment states that the dearer source picks first. In the preset, however, both Lions come before Phoenix, with only Dragon, the nameless gift and the chat event after it. Code that walks the events backwards and ignores price would disable Dragon, give Phoenix Universe, and then leave Planet to the Lions. That is exactly the expected result, reached for the wrong reason. Only the opposite list order exposes it.

The third gap is the records. The test counts seven changes and then inspects two of them, Dragon's and Rose's. The other five could carry a wrong replacement name or price and nothing would fail. On the triggers, Phoenix is compared by name only, and only the first Lion has its coins and id compared, although both Lions are supposed to receive the same gift.

I want to add small single-purpose cases next to the mixed test and not break that test apart. Splitting it would lose the one place where matched, converted, disabled and untouched events meet in the same import, and the count of seven depends on that mixture. So the mixed test stays whole and gains the missing comparisons, while boundaries and order get tests of their own in which one fact varies at a time.

The small cases need the dear part of the catalog: Universe, Planet and the inactive Galaxy. Copying those entries would let the copies drift, so I move them into a static array, DearGifts, and spread it into the mixed test's local catalog after Rosa and TikTok. The entries and their order remain as they are, so the mixed test works on the same five gifts. The shared array needs no fresh copy per test as long as Apply only reads the catalog, which is probably so, since it is the preset that gets rewritten.

The boundary theory imports a single Lion with the foreign id 999 at a chosen price. At 34999 it must become Universe, with 34999 coins and id 7; a strictly greater comparison would choose Planet and fail. At 35000 it must become Planet at 40000 with id 8, and 40000 itself must still give Planet. The present lines have no row for any of these. I also take 34998, one coin below the first boundary, and 30000, where Galaxy has the same price but is INACTIVE and so must lose to Universe.

One step further, at 40001, nothing is dear enough and the event must be switched off. I keep that as a separate fact because the expectations have a different shape: there is no replacement to compare on the trigger, only Enabled being false and a record whose replacement name and coins are null. I do not assert what the trigger's own gift name holds after disabling, since neither the comments nor the existing assertions promise anything about it.

For the order I use one Lion at 29999 and one Phoenix at 30000 and run both list orders. With Phoenix listed last, both the present test and the new theory expect Universe for Phoenix and Planet for the Lion. With Phoenix listed first, a price-driven choice still gives that pair, whereas a backwards walk would hand Universe to the Lion and Planet to Phoenix. The two rows together leave price as the explanation, because no fixed walking direction satisfies both.

In the mixed test I compare the name, coins and id of Phoenix together, add the second Lion's coins and id, and check a record for each of the remaining gift events. The nameless event gets the same null replacement check as Dragon, which the comment already claims for any disabled event. For the gift matched only by name I check the replacement but not the original name, because whether the record keeps the full-width spelling is a separate question. The chat event must have no record at all, which says more directly what the count implies. This relies on each new event having its own Id, which is probably the case, as the records are keyed by it.

The refused import claims in its comment that the gift event stays unchanged, but it compares only the name and the enabled flag. A partly applied conversion could touch the price first, so I include GiftCoins, which must still be 1. The exception type and the empty result for a chat-only preset remain asserted as before.

The comments need small adjustments. The one above the local catalog should point to DearGifts, where the reason for Galaxy's exclusion now stands, and the introduction at the top should state the price rule that these cases pin down. No production code needs to change if Apply follows the rules these comments describe. If a new row fails, I would treat it as a finding about Apply to be looked into, not as a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Tests gift-region choice and preset remapping. GiftRegionPolicy.Resolve picks a region from a
  * mode, a saved code, a network country and a Windows country, checked against the country list.
  * PresetGiftRegionNormalizer.Apply rewrites an imported preset's gift triggers onto the chosen
- * region's catalog and returns one change record per altered event.
+ * region's catalog and returns one change record per altered event. A gift the region lacks
+ * converts to the cheapest free gift at or above its price, the dearest source picking first.
  */
 using CybeRia.Core;
 
@@ -47,6 +48,46 @@
     private static PresetEventState Gift(string name, int coins, int? id = null) =>
         new() { Trigger = new TriggerConfiguration { Type = "Gift", GiftName = name, GiftCoins = coins, GiftId = id } };
 
+    /// <summary>
+    /// The gifts that dear sources convert onto. Galaxy is INACTIVE, so its 30000 coins do not
+    /// make it a candidate and only Universe and Planet can replace anything.
+    /// </summary>
+    private static readonly GiftCatalogItem[] DearGifts =
+    [
+        new() { Id = 7, Name = "Universe", Coins = 34999 },
+        new() { Id = 8, Name = "Planet", Coins = 40000 },
+        new() { Id = 9, Name = "Galaxy", Coins = 30000, Status = "INACTIVE" }
+    ];
+
+    [Theory]
+    [InlineData(30000, "Universe", 34999, 7)]   // Galaxy costs the same but is INACTIVE
+    [InlineData(34998, "Universe", 34999, 7)]
+    [InlineData(34999, "Universe", 34999, 7)]   // an equal price is enough
+    [InlineData(35000, "Planet", 40000, 8)]
+    [InlineData(40000, "Planet", 40000, 8)]
+    public void Missing_gift_converts_at_or_above_its_price(int coins, string name, int newCoins, int id)
+    {
+        var gift = Gift("Lion", coins, 999);
+
+        var change = Assert.Single(PresetGiftRegionNormalizer.Apply(new PresetState { Events = [gift] }, DearGifts));
+
+        Assert.True(gift.Enabled);
+        Assert.Equal((name, newCoins, id), (gift.Trigger.GiftName, gift.Trigger.GiftCoins, gift.Trigger.GiftId));
+        Assert.Equal(gift.Id, change.EventId);
+        Assert.Equal(("Lion", name, newCoins), (change.OriginalName, change.ReplacementName, change.ReplacementCoins));
+    }
+
+    [Fact]
+    public void Gift_dearer_than_the_whole_catalog_is_disabled()
+    {
+        var gift = Gift("Lion", 40001, 999);
+
+        var change = Assert.Single(PresetGiftRegionNormalizer.Apply(new PresetState { Events = [gift] }, DearGifts));
+
+        Assert.False(gift.Enabled);
+        Assert.True(change is { OriginalName: "Lion", ReplacementName: null, ReplacementCoins: null });
+    }
+
     [Fact]
     public void Imported_gifts_are_matched_converted_or_disabled()
     {
@@ -62,16 +103,14 @@
         var nameless = Gift(null!, 5);
         var chat = new PresetEventState { Trigger = new TriggerConfiguration { Type = "Chat", GiftName = "Rose" } };
         var preset = new PresetState { Events = [byId, byName, lionA, lionB, dearer, tooDear, nameless, chat] };
-        // Galaxy is INACTIVE, so its 30000 coins do not make it a candidate. Phoenix at 30000
+        // The dear sources convert onto DearGifts, where Galaxy is no candidate. Phoenix at 30000
         // takes Universe at 34999, both Lions at 29999 share Planet at 40000, and Dragon at 90000
         // has nothing at or above its price.
         GiftCatalogItem[] catalog =
         [
             new() { Id = 5655, Name = "Rosa", Coins = 1, ImageUrl = "https://img/rosa.png" },
             new() { Id = 0, Name = "TikTok", Coins = 1 },
-            new() { Id = 7, Name = "Universe", Coins = 34999 },
-            new() { Id = 8, Name = "Planet", Coins = 40000 },
-            new() { Id = 9, Name = "Galaxy", Coins = 30000, Status = "INACTIVE" }
+            .. DearGifts
         ];
 
         var changes = PresetGiftRegionNormalizer.Apply(preset, catalog);
@@ -79,9 +118,10 @@
         Assert.Equal(("Rosa", 5655, "https://img/rosa.png"), (byId.Trigger.GiftName, byId.Trigger.GiftId, byId.Trigger.GiftImageUrl));
         Assert.Equal(("TikTok", (int?)null), (byName.Trigger.GiftName, byName.Trigger.GiftId));
         // The dearer source picks first; the same source converts together onto the next free gift.
-        Assert.Equal("Universe", dearer.Trigger.GiftName);
+        Assert.Equal(("Universe", 34999, 7), (dearer.Trigger.GiftName, dearer.Trigger.GiftCoins, dearer.Trigger.GiftId));
         Assert.Equal(["Planet", "Planet"], new[] { lionA.Trigger.GiftName, lionB.Trigger.GiftName });
         Assert.Equal((40000, 8), (lionA.Trigger.GiftCoins, lionA.Trigger.GiftId));
+        Assert.Equal((40000, 8), (lionB.Trigger.GiftCoins, lionB.Trigger.GiftId));
         Assert.False(tooDear.Enabled);
         Assert.False(nameless.Enabled);
         Assert.True(chat.Enabled);
@@ -91,6 +131,12 @@
         Assert.Equal(7, changes.Count);
         Assert.Contains(changes, change => change.EventId == tooDear.Id && change.ReplacementName is null && change.ReplacementCoins is null);
         Assert.Contains(changes, change => change.EventId == byId.Id && change is { OriginalName: "Rose", ReplacementName: "Rosa" });
+        Assert.Contains(changes, change => change.EventId == nameless.Id && change is { ReplacementName: null, ReplacementCoins: null });
+        Assert.Contains(changes, change => change.EventId == byName.Id && change is { ReplacementName: "TikTok", ReplacementCoins: 1 });
+        Assert.Contains(changes, change => change.EventId == dearer.Id && change is { OriginalName: "Phoenix", ReplacementName: "Universe", ReplacementCoins: 34999 });
+        Assert.All(new[] { lionA, lionB }, lion => Assert.Contains(changes, change =>
+            change.EventId == lion.Id && change is { OriginalName: "Lion", ReplacementName: "Planet", ReplacementCoins: 40000 }));
+        Assert.DoesNotContain(changes, change => change.EventId == chat.Id);
     }
 
     [Fact]
@@ -104,7 +150,20 @@
         // accepted when no event is a gift trigger.
         Assert.Throws<InvalidOperationException>(() => PresetGiftRegionNormalizer.Apply(preset,
             [new GiftCatalogItem { Name = "Rose", Coins = 1, Status = "disabled" }, new GiftCatalogItem { Name = " ", Coins = 1 }]));
-        Assert.Equal(("Rose", true), (gift.Trigger.GiftName, gift.Enabled));
+        Assert.Equal(("Rose", 1, true), (gift.Trigger.GiftName, gift.Trigger.GiftCoins, gift.Enabled));
         Assert.Empty(PresetGiftRegionNormalizer.Apply(new PresetState { Events = [new PresetEventState { Trigger = new() { Type = "Chat" } }] }, []));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Dearer_gift_picks_first_whatever_the_event_order(bool dearerFirst)
+    {
+        var cheaper = Gift("Lion", 29999, 999);
+        var dearer = Gift("Phoenix", 30000);
+
+        PresetGiftRegionNormalizer.Apply(new PresetState { Events = dearerFirst ? [dearer, cheaper] : [cheaper, dearer] }, DearGifts);
+
+        Assert.Equal(("Universe", "Planet"), (dearer.Trigger.GiftName, cheaper.Trigger.GiftName));
+    }
 }
